Closing a sheet set in the docs drive releases any exclusive cloud lock on the file, even one that opening it did not take. A lock the user held beforehand, for instance from a second session, disappears while it is still needed. The lock is also dropped before the local database is unlocked, leaving the file unprotected during that last step. Closing should release only a cloud lock obtained by opening the sheet set here, and only after the database is unlocked, even if that unlocking fails. Locks held beforehand should stay in place.

The closing branch decides whether to release the cloud lock by looking only at the present state of the file. If the docs drive contains the file and its lock state is Exclusive, it calls UnLockFile. Nothing there asks where the lock came from. An exclusive state says that a lock exists, not that this handler created it, and that gap is the root of the problem.

The opening branch does have the missing knowledge. LockFile returns a result, and Success differs from LockByMe: the first means that the lock is newly taken, the second that this user already holds it. The result is a local variable, though, so by the time the set closes the distinction is gone. I need to carry that one fact from open to close.

Take Plan.dst, which the user locked in another session before opening it here. LockFile gives LockByMe. On close the present lines find the file in the docs drive, see Exclusive, and call UnLockFile with the force flag taken from the synchronisation option. The other session then works on a file whose cloud lock is gone. With the new lines Plan.dst is never recorded as ours, so ReleaseOwnCloudLock returns at its first check and the lock stays.

Now take Site.dst, which nobody has locked. LockFile gives Success, and the file name goes into m_ownCloudLocks. On close the present lines call UnLockFile first, then Unregister, then UnlockDb if the database is still locked. The new lines do the same three things with the cloud release last. The lock still ends up released, but the file is covered until the local work is over.

That order matters because UnlockDb is called with true as its second argument, which probably asks it to commit pending changes. If so, the present order allows a write to the file after the cloud lock has been given up, and someone else could take the lock in between. Even if the argument means something milder, a lock that guards the file has no reason to end before the database has let go of it.

Moving the release to the end brings a new risk. Today an exception from Unregister or UnlockDb comes after the cloud lock has already been released. If I only swapped the two blocks, the same exception would leave the file locked in the cloud. I therefore put the local work in a try block and the release in its finally block. The exception still reaches the caller, and the cloud lock is still dealt with.

I considered storing ownership next to the cookie, by turning the value in m_cookies into a small record. It looks tidy, but it ties two separate facts together. The lock is taken before the subscription exists, so a failure in between would leave a lock that we took but never noted. A separate set filled directly after LockFile returns has no such window, and m_cookies keeps its present meaning.

Another option is to examine the lock status more closely at closing time and release only when the owner is this user. That would spare a lock belonging to somebody else, but not the Plan.dst case, where the owner is the same user in both sessions. Only the result at open time separates those two situations, so remembering it is the smallest thing that works.

A sheet set may produce more than one open event, since the handler serves both the manager registration and the database subscriptions. The second LockFile call then probably answers LockByMe, because our own first call succeeded. That must not erase ownership, so LockByMe leaves the set untouched: a name recorded earlier stays, and a name never recorded stays absent. Any other result means that we do not hold the lock, and the name is dropped.

Dropping the name matters for stale entries. ReleaseOwnCloudLock forgets the file only after the release code has run without throwing. If UnLockFile throws, the entry survives, and a later close can try again. Should another user take the lock before the file is reopened, LockFile fails and the leftover entry goes, so we do not try to release a lock that has since changed hands.

File names are compared without regard to case in the new set. The present release does not depend on any stored key, so a difference in case between the name at open and the name at close makes no difference to it today. With a case-sensitive set, such a difference would leave our own lock behind. The paths are Windows paths, so OrdinalIgnoreCase is the natural comparison here.

The cost is a lock left over from a session that ended abnormally. Reopening that file gives LockByMe, and closing it no longer clears the lock as it does today, so the user has to release it by hand. I accept that, because from the result alone a leftover lock and a deliberate one look identical, and silently removing a deliberate lock is worse. Likewise, a set that was opened without this handler seeing the event keeps its lock on close.

The conditions inside the release itself stay as they are. The file must still be in the docs drive, the state must still be Exclusive, and the force flag still follows SyncLockOption.Enable. If the lock has already gone by closing time, no unlock call is made and the name is simply forgotten. The comments that describe the closing order and the handler's shared state have to follow, since the header would otherwise describe the wrong sequence.

A test needs stand-ins for the docs drive and the database that record their calls. It should pin down that Success followed by a close gives UnlockDb before UnLockFile, that LockByMe followed by a close gives no UnLockFile, and that Success, then LockByMe, then a close still releases. It should also make UnlockDb throw and check that UnLockFile is called and the exception still comes out. Since DocsDrive is constructed directly in the handler, such a test probably needs a seam first; otherwise two live sessions on one file cover the main case.

@@ -4,8 +4,9 @@
  * shared handler, which first posts usage waypoints through ConstructADP and then, only when the
  * EnableDSTLock flag is on, does the locking. When a sheet set in the docs drive opens, the
  * handler takes its cloud lock, locks the database locally if that fails, and subscribes itself to
- * that database with a cookie keyed by file name. When the set is closing, it releases an
- * exclusive cloud lock, unsubscribes with the stored cookie and unlocks the database.
+ * that database with a cookie keyed by file name. It also remembers which cloud locks it took
+ * itself. When the set is closing, it unsubscribes with the stored cookie, unlocks the database
+ * and only then releases the cloud lock, provided this handler was the one that took it.
  * UnRegisterSheetSetMgrEvents undoes only the manager registration.
  */
 using System;
@@ -58,6 +59,13 @@
             private Dictionary<string, int> m_cookies = new Dictionary<string,int>();
 
             /// <summary>
+            /// Holds the file names whose cloud lock was newly taken by this handler on open. Only
+            /// these locks are released on close; a lock the user already held is not in here.
+            /// The names are Windows paths, so their case is ignored.
+            /// </summary>
+            private HashSet<string> m_ownCloudLocks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
             /// The member function for event notification.
             /// eventcode: Event code identifying the change.
             /// comp: The Autodesk SheetSet Object Model component related to the event.
@@ -82,6 +90,17 @@
                     {
                         // Item1 takes only the lock result from the returned tuple.
                         DesktopConnectorDrive.LockFileResult result = docsDrive.LockFile(sheetSetFile, true).Item1;
+
+                        // LockByMe changes nothing here: the lock is either one the user held
+                        // before, or our own one seen again by a repeated open event.
+                        if (result == DesktopConnectorDrive.LockFileResult.Success)
+                        {
+                            m_ownCloudLocks.Add(sheetSetFile);
+                        }
+                        else if (result != DesktopConnectorDrive.LockFileResult.LockByMe)
+                        {
+                            m_ownCloudLocks.Remove(sheetSetFile);
+                        }
 
                         // IsCloud is fixed at true because this branch is reached only for files
                         // inside the docs drive.
@@ -115,39 +134,60 @@
                     AcSmDatabase db = comp.GetDatabase();
                     string sheetSetFile = db.GetFileName();                   
 
-                    DocsDrive docsDrive = new DocsDrive();
-                    if (docsDrive.Contains(sheetSetFile))
-                    {
-                        FileLockStatus fileLockStatus = docsDrive.GetFileLockStatus(sheetSetFile);
-                        // Only an exclusive lock is released. The force flag is true only when the
-                        // synchronisation lock option is Enable.
-                        if (fileLockStatus.LockStatus.State == LockState.Exclusive)
-                        {
-                            bool isForceUnlock = CloudCollaboration.syncLockOption == CloudCollaboration.SyncLockOption.Enable;
-                            docsDrive.UnLockFile(sheetSetFile, isForceUnlock, true);
-                        }
-                    }
-
-                    // Only databases subscribed at open are unsubscribed and unlocked here.
-                    // Removing the entry lets a later reopen subscribe again.
-                    if (m_cookies.ContainsKey(sheetSetFile))
-                    {
-                        db.Unregister(m_cookies[sheetSetFile]);
-                        m_cookies.Remove(sheetSetFile);
-
-                        // When the SheetSet is closing, the SheetSetFile is locking, need to unlock it, but the db is closing,
-                        // But do not want to change lock status, will not lock it, so directly unlock it.
-                        if (db.GetLockStatus() != AcSmLockStatus.AcSmLockStatus_UnLocked)
-                        {
-                            db.UnlockDb(db, true);
-                        }
-                    }
-                }
+                    try
+                    {
+                        // Only databases subscribed at open are unsubscribed and unlocked here.
+                        // Removing the entry lets a later reopen subscribe again.
+                        if (m_cookies.ContainsKey(sheetSetFile))
+                        {
+                            db.Unregister(m_cookies[sheetSetFile]);
+                            m_cookies.Remove(sheetSetFile);
+
+                            // When the SheetSet is closing, the SheetSetFile is locking, need to unlock it, but the db is closing,
+                            // But do not want to change lock status, will not lock it, so directly unlock it.
+                            if (db.GetLockStatus() != AcSmLockStatus.AcSmLockStatus_UnLocked)
+                            {
+                                db.UnlockDb(db, true);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // The cloud lock protects the file until the database is unlocked, so it
+                        // goes last, and it goes even when the local unlock fails.
+                        ReleaseOwnCloudLock(sheetSetFile);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Releases the cloud lock of a closing sheet set, but only when this handler took it.
+            /// </summary>
+            private void ReleaseOwnCloudLock(string sheetSetFile)
+            {
+                if (!m_ownCloudLocks.Contains(sheetSetFile))
+                    return;
+
+                DocsDrive docsDrive = new DocsDrive();
+                if (docsDrive.Contains(sheetSetFile))
+                {
+                    FileLockStatus fileLockStatus = docsDrive.GetFileLockStatus(sheetSetFile);
+                    // Only an exclusive lock is released. The force flag is true only when the
+                    // synchronisation lock option is Enable.
+                    if (fileLockStatus.LockStatus.State == LockState.Exclusive)
+                    {
+                        bool isForceUnlock = CloudCollaboration.syncLockOption == CloudCollaboration.SyncLockOption.Enable;
+                        docsDrive.UnLockFile(sheetSetFile, isForceUnlock, true);
+                    }
+                }
+
+                // Not reached when the release throws, so a later close can try again.
+                m_ownCloudLocks.Remove(sheetSetFile);
             }
         }
         /// <summary>
         /// A single handler instance serves the manager registration and every database
-        /// subscription, so m_cookies covers all open sheet sets.
+        /// subscription, so m_cookies and m_ownCloudLocks cover all open sheet sets.
         /// </summary>
         SheetSetEventHandler m_ssHandler = new SheetSetEventHandler();
 
@@ -190,7 +230,7 @@
 
         /// <summary>
         /// Removes only the manager registration. Database subscriptions held in the handler are
-        /// removed by their own closing events.
+        /// removed by their own closing events, which also release the cloud locks the handler took.
         /// </summary>
         public void UnRegisterSheetSetMgrEvents()
         {
